The designer, label editor, beer cards and share overlay have all their parts, but almost none has a place. Only the left and right view buttons and the two drop zones are positioned. Every other button, list and layer control is left wherever it is created, list items have no layout, and the bottle's cap, neck and label hotspots share one point. Lay these screens out so that buttons stand apart, list items run in rows or columns, and the hotspots sit at different heights. Names, creation order, what each button does and the drop zones' places must not change.

The code I am looking at is careful about wiring and nearly silent about geometry. In the designer, `ViewLeft` and `ViewRight` are moved to -400 and 400 by hand right after they are made, and the label editor passes 600 and -600 as heights for `LabelDrop` and `LayerBin`. Those four are the only placed elements in the lines I need to touch. Saving, cancelling, copying, pasting, the colour screens' buttons, the layer buttons and the share buttons are all created and then left alone.

What that gives on screen depends on where `Press` and `Child` put a new object. The hand-set positions suggest that the answer is the middle of the parent, because otherwise there would be no reason to move the two view buttons. So I take it that four designer buttons probably lie on top of each other, with only the last one reachable by a pointer. That default is worth checking, but explicit positions are right either way.

The lists have the same gap in another form. `DesignListObject` makes the items object with `Child(go, name + "Items")` and no layout component, so nothing there separates one decal, layer row or recipe card from the next. The file already uses `GridLayoutGroup` spacing in units of ten for its swatches, so the remedy is in keeping: give every list's items object a `GridLayoutGroup` too.

The hotspots are a third case. The loop over `Cap`, `Neck` and `Label` creates each child under the bottle and hands it straight to the screen, with no position set between. Three markers meant for three parts of a bottle therefore start at one point. I give them descending heights in the order the loop already has: 1, then about 0.6, then about 0.2.

Those heights are my choice, since the meshes offer no dimension to measure against. What matters is that they differ, that the cap is highest, and that they lie on the bottle's own vertical axis. If the turntable turns about that axis, as it probably does, they hold their places while it spins. Somebody should check the scale against the preview camera.

For the buttons I want something that takes the same "Name:Method" strings, because those already carry the names. `DesignButtonRow` first calls `DesignButtons` with them and then spreads the same names evenly about the middle. `DesignButtons` itself keeps its signature and behaviour, which matters in a partial class where another part may call it. The order of creation is the order of the strings, as before.

Take the designer's foot row as an example. Today `SaveDesign`, `CancelDesign`, `CopyDesign` and `PasteDesign` receive no position at all. With a step of 200 and four names the first x is -200 * 3 / 2, which is -300, so they land at -300, -100, 100 and 300, all at height -600. The five layer buttons with a step of 120 land at -240, -120, 0, 120 and 240, at height -450, which keeps them above the bin at -600.

I considered putting a horizontal layout group on the button parents instead. That would also seize the other children of the same parent: the editor holds its drop zones beside its buttons, and the overlay holds its poster. Explicit positions by name, in the manner already used for `ViewLeft`, touch only what they name. For lists the opposite holds, because their items come and go at run time, so there a layout group is the right tool.

`DesignGrid` covers both list shapes. With a column count it fixes that many columns and aligns to the top centre, so the first item stays put while more appear below. With zero columns it makes a single row about the middle, whose length does not move its centre. Three layer rows with 200 by 100 cells and a gap of 10 therefore start 110 apart going down, where today nothing spaces them. `_reverseOrder` stays set on the layer list, so if the list expresses that through sibling order, the top layer is the top row.

The label editor needs the most thought because so much meets there. I keep the middle for the preview, put the palette in the left column and the layers in the right one, both starting from height 300, and place tabs and decals between the preview and the label drop, at 370 and 470. Revert goes to the upper left. Everything stays inside the 600 up and down and the 400 left and right that the code already relies on, so I am not assuming a larger canvas. The drop zones keep their exact heights, now through `DesignHead` and `DesignFoot`, which hold the same 600 and -600.

Inside a layer row the icon, mask mark and mask switch also need places. The icon goes to -50 and the switch to 50 in a cell 200 wide, and the mark shares the icon's place on purpose, since it is a mark on that layer. On a recipe card the three buttons go into a row at -100, leaving the middle to the name. The card list itself I leave where it is on the main screen, because I would only be guessing at its neighbours there.

On the colour screens I do not touch the swatch grid. It sits in a snapping scroll view where the middle swatch is the picked one, and its cell size or alignment may well feed that calculation. Done and revert go to the two sides instead, at -400 and 400, so a column of swatches down the middle does not run over them. In the share overlay the poster moves up to 300, away from the message, and the buttons stand along the foot. `ViewCentre` moves down to -400, because in the middle it would sit over the touch area.

The main risk is the cast to `RectTransform` in `DesignPlace`, which throws if a child has a plain transform or the name is not found. The layer list already hands a type-less `Child` object to the scroll view's `_content`, which needs a `RectTransform`, so I expect canvas children to have one. I still want to confirm it for children of templates. I prefer a loud failure while the scene is built to a control silently left in the wrong place. The bottle heights use `localPosition`, so they do not depend on that cast. `DrawnBottle`, which the bottling scene also calls, needs no change.

A test should build the scene and pin a few facts: the buttons in each row have distinct positions in the listed order, `LabelDrop` and `LayerBin` are still at 600 and -600, the cap hotspot is above the neck and the neck above the label, and each list's items object carries a grid with the intended constraint. Long layer stacks deserve a look by hand, since the grid arranges rows but does not enlarge the scroll content; I leave that out because it concerns scrolling rather than placement.

@@ -9,6 +9,13 @@
 
 public static partial class SceneBuilder
 {
+	// The designer screens' layout, in canvas units from the middle of the parent: the side columns,
+	// the head and foot rows, and the gap between two items of a list.
+	const float DesignSide = 400f;
+	const float DesignHead = 600f;
+	const float DesignFoot = -600f;
+	const float DesignGap = 10f;
+
 	static partial void BuildDesigner(GameObject managers)
 	{
 		var palettes = DesignList("ColorPalette");
@@ -46,11 +53,16 @@
 		Glue(bottle, "BottleRenderer", "PREVIEW_BOTTLE_RENDERER");
 
 		var designer = s_screenObjects["SCREEN_DESIGNER"];
+		// The hotspots run down the bottle's own axis, the cap's at the top.
+		var hotspotHeight = 1f;
 		foreach (var hotspot in new[] { "Cap", "Neck", "Label" })
 		{
-			Set(designer, "BottleDesignerScreen", "hotspot" + hotspot + "Pos", Child(bottle, "Hotspot" + hotspot));
-		}
-		DesignButtons(designer, "BottleDesignerScreen", "SaveDesign:SaveChanges", "CancelDesign:RevertChanges",
+			var spot = Child(bottle, "Hotspot" + hotspot);
+			spot.transform.localPosition = new Vector3(0f, hotspotHeight, 0f);
+			Set(designer, "BottleDesignerScreen", "hotspot" + hotspot + "Pos", spot);
+			hotspotHeight -= 0.4f;
+		}
+		DesignButtonRow(designer, "BottleDesignerScreen", DesignFoot, 200f, "SaveDesign:SaveChanges", "CancelDesign:RevertChanges",
 			"CopyDesign:CopyCustomisationToClipboard", "PasteDesign:PasteCustomisationFromClipboard");
 		StatLabel(designer, "DesignerTime", "LIFETIME.STAT_BOTTLE_DESIGNER_TIME");
 		var touchArea = Child(designer, "BottleTouchArea", typeof(Image), GameType("BottleRotateController"));
@@ -58,8 +70,10 @@
 		var views = Child(designer, "BottleViews", GameType("BottleCameraControl"));
 		Set(views, "BottleCameraControl", "_rotateController", touchArea.GetComponent(GameType("BottleRotateController")));
 		DesignButtons(views, "BottleCameraControl", "ViewLeft:RotateLeft", "ViewRight:RotateRight", "ViewCentre:RotateCenter");
-		((RectTransform)views.transform.Find("ViewLeft")).anchoredPosition = new Vector2(-400f, 0f);
-		((RectTransform)views.transform.Find("ViewRight")).anchoredPosition = new Vector2(400f, 0f);
+		// Left and right of the bottle, and below it, so that the middle stays free for turning it.
+		DesignPlace(views, "ViewLeft", -DesignSide, 0f);
+		DesignPlace(views, "ViewRight", DesignSide, 0f);
+		DesignPlace(views, "ViewCentre", 0f, -400f);
 
 		DesignColourScreen("SCREEN_BOTTLE_COLOR", "BottleColorScreen", "COLS_BOTTLE", "Bottle");
 		DesignColourScreen("SCREEN_CAP_DESIGNER", "CapDesignerScreen", "COLS_CAP", "Cap");
@@ -101,12 +115,59 @@
 		return Template(name, types).AddComponent(GameType(typeName));
 	}
 
-	// A list under the parent: the list component on its own object, the items under "<name>Items".
+	// The same buttons as DesignButtons, set in a row at the given height.
+	static void DesignButtonRow(GameObject parent, string typeName, float y, float step, params string[] buttons)
+	{
+		DesignButtons(parent, typeName, buttons);
+		DesignRow(parent, y, step, buttons);
+	}
+
+	// Sets children of the parent, each "Name" or "Name:Method", in a row about the parent's middle,
+	// from left to right in the order given.
+	static void DesignRow(GameObject parent, float y, float step, params string[] children)
+	{
+		var x = -step * (children.Length - 1) / 2f;
+		foreach (var c in children)
+		{
+			DesignPlace(parent, c.Split(':')[0], x, y);
+			x += step;
+		}
+	}
+
+	// Places a child of the parent, found by name.
+	static void DesignPlace(GameObject parent, string name, float x, float y)
+	{
+		((RectTransform)parent.transform.Find(name)).anchoredPosition = new Vector2(x, y);
+	}
+
+	// Lays out the items of a list under the parent: in so many columns, growing down from the top,
+	// or with no columns in a single row about the middle.
+	static void DesignGrid(GameObject parent, string name, float width, float height, int columns)
+	{
+		var grid = parent.transform.Find(name).Find(name + "Items").GetComponent<GridLayoutGroup>();
+		grid.cellSize = new Vector2(width, height);
+		grid.spacing = new Vector2(DesignGap, DesignGap);
+		if (columns > 0)
+		{
+			grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+			grid.constraintCount = columns;
+			grid.childAlignment = TextAnchor.UpperCenter;
+		}
+		else
+		{
+			grid.constraint = GridLayoutGroup.Constraint.FixedRowCount;
+			grid.constraintCount = 1;
+			grid.childAlignment = TextAnchor.MiddleCenter;
+		}
+	}
+
+	// A list under the parent: the list component on its own object, the items in a grid under
+	// "<name>Items" (DesignGrid sets its shape).
 	static GameObject DesignListObject(GameObject parent, string name, string listType, Component template, params Type[] types)
 	{
 		var go = Child(parent, name, types);
 		var list = go.AddComponent(GameType(listType));
-		SetField(list, "_listContent", Child(go, name + "Items").transform);
+		SetField(list, "_listContent", Child(go, name + "Items", typeof(GridLayoutGroup)).transform);
 		SetField(list, "_itemPrefab", template);
 		return go;
 	}
@@ -136,7 +197,9 @@
 		var list = DesignColours(screen, name + "Colours", paletteId, true);
 		Set(screen, typeName, "_colorList", list);
 		Set(screen, typeName, "_colorSelector", list.GetComponent(GameType("ScrollRectGridSnap")));
-		DesignButtons(screen, typeName, name + "ColourDone:ConfirmChanges", name + "ColourRevert:RevertChanges");
+		// At the two sides, clear of the swatches in the middle.
+		DesignButtonRow(screen, typeName, DesignFoot, 2f * DesignSide,
+			name + "ColourDone:ConfirmChanges", name + "ColourRevert:RevertChanges");
 		Label(screen, name + "ColourDefault", "{t:DEFAULT_" + name.ToUpperInvariant() + "_COLOR}");
 	}
 
@@ -144,10 +207,13 @@
 	// The label editor: decal-type tabs, the decals of the chosen type, the layer rows (top layer
 	// first) and the label palette (while the selected layer takes a colour), beside the preview
 	// with its layer gestures and the layer buttons.
+	// The preview keeps the middle: the palette is on its left and the layers on its right, the tabs
+	// and decals are above it under the label drop, and the layer buttons below it over the bin.
 	static void BuildDesignLabels()
 	{
 		var screen = s_screenObjects["SCREEN_LABEL_DESIGNER"];
 		DesignButtons(screen, "LabelDesignerScreen", "LabelRevert:RevertChanges");
+		DesignPlace(screen, "LabelRevert", -DesignSide, DesignHead);
 		var editor = Child(screen, "SymbolEditor", typeof(RawImage), GameType("TouchGestures"), GameType("SymbolEditorPanel"));
 
 		var tab = DesignTemplate("DecalTab", "SymbolDecalTypeListItem", typeof(Toggle));
@@ -161,6 +227,11 @@
 		EngineHost.AddPersistentCall(decal.GetComponent<Button>().onClick, decal, "Select");
 		var decalList = DesignListObject(screen, "Decals", "SymbolDecalList", decal);
 		SetField(decalList.GetComponent(GameType("SymbolDecalList")), "_decalTypeList", tabs.GetComponent(GameType("SymbolDecalTypeList")));
+		// The decals in a row right under the label drop they are dragged to, their tabs below them.
+		DesignPlace(screen, "Decals", 0f, 470f);
+		DesignGrid(screen, "Decals", 100f, 100f, 0);
+		DesignPlace(screen, "DecalTabs", 0f, 370f);
+		DesignGrid(screen, "DecalTabs", 200f, 60f, 0);
 
 		var row = DesignTemplate("LayerRow", "SymbolLayerListItem", typeof(Toggle), typeof(Image), GameType("DraggableItem"));
 		SetField(row, "_selectedToggle", row.GetComponent<Toggle>());
@@ -171,19 +242,29 @@
 		SetField(mask, "_onToggedOn", new UnityEngine.Events.UnityEvent());
 		SetField(mask, "_onToggedOff", new UnityEngine.Events.UnityEvent());
 		SetField(row, "_maskToggle", mask);
+		// The icon on the left of the row with the mask mark over it, the mask switch on the right.
+		DesignPlace(row.gameObject, "LayerIcon", -50f, 0f);
+		DesignPlace(row.gameObject, "MaskMark", -50f, 0f);
+		DesignPlace(row.gameObject, "MaskSwitch", 50f, 0f);
 		var layers = DesignListObject(screen, "Layers", "SymbolLayerList", row, typeof(ScrollRect), typeof(ToggleGroup));
 		var layerList = layers.GetComponent(GameType("SymbolLayerList"));
 		SetField(layerList, "_reverseOrder", true);
 		SetField(layers.GetComponent<ScrollRect>(), "_content", layers.transform.Find("LayersItems"));
-
-		Set(editor, "SymbolEditorPanel", "_colorList", DesignColours(ShowWhen(screen, "LabelPalette", "COLOR_PALETTE_ACTIVE", true), "LabelColours", "COLS_LABEL", false));
+		DesignPlace(screen, "Layers", DesignSide, 300f);
+		DesignGrid(screen, "Layers", 200f, 100f, 1);
+
+		var palette = ShowWhen(screen, "LabelPalette", "COLOR_PALETTE_ACTIVE", true);
+		Set(editor, "SymbolEditorPanel", "_colorList", DesignColours(palette, "LabelColours", "COLS_LABEL", false));
+		DesignPlace(palette, "LabelColours", -DesignSide, 300f);
+		DesignGrid(palette, "LabelColours", 80f, 80f, 2);
 		Set(editor, "SymbolEditorPanel", "_decalList", decalList.GetComponent(GameType("SymbolDecalList")));
 		Set(editor, "SymbolEditorPanel", "_layerList", layerList);
 		Set(editor, "SymbolEditorPanel", "_previewImage", editor.GetComponent<RawImage>());
 		// A decal dropped on the label adds a layer; a layer row dropped in the bin deletes it.
-		DesignDrop(editor, "LabelDrop", "OnAddNewDecal", 600f);
-		DesignDrop(editor, "LayerBin", "OnDeleteLayer", -600f);
-		DesignButtons(editor, "SymbolEditorPanel", "FlipLayerH:FlipSelectedLayerHorizontally", "FlipLayerV:FlipSelectedLayerVertically",
+		DesignDrop(editor, "LabelDrop", "OnAddNewDecal", DesignHead);
+		DesignDrop(editor, "LayerBin", "OnDeleteLayer", DesignFoot);
+		DesignButtonRow(editor, "SymbolEditorPanel", -450f, 120f,
+			"FlipLayerH:FlipSelectedLayerHorizontally", "FlipLayerV:FlipSelectedLayerVertically",
 			"LayerUp:MoveSelectedLayerUp", "LayerDown:MoveSelectedLayerDown", "DeleteLayer:DeleteSelectedLayer");
 	}
 
@@ -203,12 +284,16 @@
 	{
 		var card = DesignTemplate("RecipeCard", "RecipeListItem");
 		SetField(card, "_nameLabel", Text(card.gameObject, "RecipeName"));
-		foreach (var b in new[] { "DesignBeer:ShowBottleDesignScreen", "ShareBeer:ShowShareScreen", "CopyBeerDesign:CopyCustomisationToClipboard" })
+		var actions = new[] { "DesignBeer:ShowBottleDesignScreen", "ShareBeer:ShowShareScreen", "CopyBeerDesign:CopyCustomisationToClipboard" };
+		foreach (var b in actions)
 		{
 			var button = Child(card.gameObject, b.Split(':')[0], typeof(Button)).GetComponent<Button>();
 			EngineHost.AddPersistentCall(button.onClick, card, b.Split(':')[1]);
 		}
+		// The buttons in a row under the name, the cards one below the other.
+		DesignRow(card.gameObject, -100f, 200f, actions);
 		var cards = DesignListObject(s_screenObjects["SCREEN_MAIN"], "RecipeCards", "RecipeList", card);
+		DesignGrid(s_screenObjects["SCREEN_MAIN"], "RecipeCards", 600f, 300f, 1);
 		SetField(cards.GetComponent(GameType("RecipeList")), "_filter", Enum.Parse(GameType("RecipeFilter"), "IsPrototypeCurrent"));
 	}
 
@@ -220,7 +305,10 @@
 		var overlay = Canvas.transform.Find("ShareOverlay").gameObject;
 		Set(overlay, "ShareController", "_previewImage", Child(overlay, "SharePoster", typeof(RawImage)).GetComponent<RawImage>());
 		Label(overlay, "ShareMessage", "{loc:MENU_SHARE_TITLE}");
-		DesignButtons(overlay, "ShareController", "ShareButton:Share", "ShareClose:OnCloseButton", "ShareMaximise:Maximise");
+		// The poster above the message, the buttons along the foot.
+		DesignPlace(overlay, "SharePoster", 0f, 300f);
+		DesignButtonRow(overlay, "ShareController", DesignFoot, 250f,
+			"ShareButton:Share", "ShareClose:OnCloseButton", "ShareMaximise:Maximise");
 
 		var shareCanvas = Root("ShareCanvas", typeof(RectTransform), typeof(Canvas));
 		Glue(shareCanvas, "Canvas", "CANVAS_SHARE");
